The remaining-days options for SD card replacement depend on hand-typed day numbers that have to agree with each other. Each boundary is written twice, once as the end of one option and once as the start of the next, so a change to one of them can count a card twice or not at all. The exact-day and range variants also differ only in argument count, and the card type condition is repeated in both. Make it impossible for neighbouring options to overlap or leave gaps. Option names, identifiers, order and matched cards must stay exactly as today.

The replacement template offers four options: now, one month, two months and three months. Each passes bare numbers to GetRemainingDaysFilters: 0 for now, then 0 and 30, 30 and 60, and 60 and 90. The ranges are correct as they stand. What is weak is that their correctness depends on the reader matching up numbers that sit on different lines.

The rule is stated only in comments: the start is exclusive and the end inclusive, so adjacent windows share no boundary day. Nothing in the code ties the end of one option to the start of the next. The 30 that closes the one-month range and the 30 that opens the two-month range are separate literals, and so are the two 60s.

Suppose someone widens the first month to 45 days and changes only that option. A card with 40 days left then satisfies greater than 0 and at most 45, and it also satisfies greater than 30 and at most 60. It shows up under two options. Narrowing the first month to 20 does the opposite: a card with 25 days left falls under neither. Both mistakes compile and look harmless in review.

The overloads add a second trap. GetRemainingDaysFilters with one number means an exact match, and with two numbers it means a range. If the second argument is dropped from the three-month call, leaving only 60, the code still compiles, but the option now finds cards with exactly 60 days left. I want exact days and ranges to be told apart by name, not by argument count.

Both overloads also build the same card type pre-filter themselves, and the population chart builds a third one with two types. The condition for which cards count as replacement candidates therefore lives in two places, although it should be the same for every option. If one copy changed and the other did not, the now option would count a different set of cards from the monthly ones.

My approach is to give the window its own small private type, RemainingDaysWindow, with only two ways to get one. Exactly creates a window for a single day, and Next creates the window that begins where the current one ends and runs for a given length. Its constructor is private, so the options cannot state a start by hand. The chain is then now as exactly 0, followed by three windows of 30 days each.

I considered keeping the two methods and replacing the literals with named constants for 30, 60 and 90. That removes the repeated digits, but a caller still passes two independent bounds and can pair the wrong ones, and the overload trap stays. I also considered a loop that produces the options from a list of lengths. Each option has its own label and identifier, so a loop would need a parallel table for those, and the four explicit lines read better.

With the chain, the earlier example plays out differently. Giving the first month a length of 45 and leaving the others at 30 yields above 0 to 45, then above 45 to 75, then above 75 to 105. A card with 40 days left lands only in the first. The later windows move along, which is the intended consequence: a length is a local choice, and the boundaries follow from it. Whoever changes a length still has to check that the month labels make sense.

For today's values the results have to be identical. A card with 30 days left passes the present one-month filters, since 30 is greater than 0 and not above 30, and fails the two-month filters, since 30 is not greater than 30. Under the new code OneMonthWindow starts at 0 and ends at 30, and TwoMonthsWindow starts at 30 and ends at 60, so the same comparisons give the same answer. A card with 0 days left matches only the equality filter, before and after.

The edges outside the chain also stay as they are. A card with 91 days left matches no option, and neither would a value of minus 1, because now tests equality with 0 and the first month requires more than 0. Whether negative values can reach this column at all depends on the provider and still has to be checked. Treating them as due now would change what users see, so I leave it out of this work.

Declaration order matters for the windows. Static field initialisers in C# run in textual order, and each window is computed from the one before it, so they have to be declared from now to three months. Reordering them would dereference a null during type initialisation, so a comment at the fields says so. The window's filters use DaysRemainingColumn only when they are created, so the windows do not depend on that field while they are being initialised.

The labels and the card type names come from Resources, which probably follow the current UI culture. I therefore keep those lookups inside the methods and store only numbers in the static windows. Every call still builds a new filter list with new filter objects, so nothing mutable becomes shared between templates. CreateFilters is an iterator, but AddRange consumes it immediately, so no lazy evaluation leaks out to whoever receives the list.

The card type pre-filter moves into one helper that takes the wanted types. The population chart passes both types and the replacement options pass one, which keeps their deliberate difference visible at the call. The filter order inside each option also stays the same: card type first, then either the equality, or the lower bound followed by the upper bound. All of them remain pre-filters, and no public or internal member changes its signature.

A test should enable the feature flag, take the four replacement options and check which of them accept particular day values. The useful values are 0, 1, 30, 31, 60, 61, 90 and 91: the first seven should each match exactly one option and the last none. It should also check that every option carries the card type filter first, and that the identifiers keep their order. A separate check that the population filter still accepts both card types would cover the shared helper.

@@ -4,6 +4,8 @@
  * tracked under a metric name, a tooltip table of source against last check, and a CSV list of
  * sources. Its options pick a remaining-days window. Every option's filters are pre-filters that
  * keep Telvonex cards only and bound the days-remaining column.
+ * The day windows form a chain in which each one starts where the previous one ends, so their
+ * boundaries cannot drift apart.
  */
 using System.Collections.Generic;
 using Telvonex.EventExplorer.Dashboard.Data;
@@ -26,11 +28,25 @@
 		private const string TrackingMetricSdCardRecommendations = "SdCardRecommendations";
 
 		/// <summary>
+		/// Length in days of each one-month window in the remaining-days picker.
+		/// </summary>
+		private const int MonthWindowDays = 30;
+
+		/// <summary>
 		/// Static wrappers shared by the population filter, the pie, and every remaining-days
 		/// filter.
 		/// </summary>
 		private static readonly TransformedColumn DaysRemainingColumn = new(SdCardHealthProvider.DaysRemainingColumn);
 		private static readonly TransformedColumn CardTypeColumn = new(SdCardHealthProvider.CardTypeColumn);
+
+		/// <summary>
+		/// Windows behind the remaining-days options. Each is derived from the one before it, so
+		/// they must stay declared in this order.
+		/// </summary>
+		private static readonly RemainingDaysWindow NowWindow = RemainingDaysWindow.Exactly(0);
+		private static readonly RemainingDaysWindow OneMonthWindow = NowWindow.Next(MonthWindowDays);
+		private static readonly RemainingDaysWindow TwoMonthsWindow = OneMonthWindow.Next(MonthWindowDays);
+		private static readonly RemainingDaysWindow ThreeMonthsWindow = TwoMonthsWindow.Next(MonthWindowDays);
 
 		public SdCardHealthTemplateCollection()
 			: base(new SdCardHealthProvider())
@@ -49,7 +65,7 @@
 			// are dropped before charting.
 			var filters = new List<IFilter>
 			{
-				new InListFilter(CardTypeColumn, new[] { Resources.SdCardTypeTelvonex, Resources.SdCardTypeOther }, FilterType.Pre)
+				CreateCardTypeFilter(Resources.SdCardTypeTelvonex, Resources.SdCardTypeOther)
 			};
 
 			var remainingDaysFilterTemplates = GetRemainingDaysFilterTemplates();
@@ -96,45 +112,80 @@
 		}
 
 		/// <summary>
-		/// Ranges are Now = exactly 0 days, then (0,30], (30,60] and (60,90]. For example, 30 days
-		/// falls only in the one-month option and 0 days only in Now.
+		/// One option per window, in chain order: Now = exactly 0 days, then (0,30], (30,60] and
+		/// (60,90]. For example, 30 days falls only in the one-month option and 0 days only in Now.
 		/// </summary>
 		private IList<FilterOption> GetRemainingDaysFilterTemplates()
 		{
 			return new List<FilterOption>
 			{
-				new FilterOption(Resources.SdCardFilterNow, KnownFilterIds.SdCardRecommendationNowFilterId, GetRemainingDaysFilters(0)),
-				new FilterOption(Resources.SdCardFilter1Month, KnownFilterIds.SdCardRecommendation1MonthFilterId, GetRemainingDaysFilters(0, 30)),
-				new FilterOption(Resources.SdCardFilter2Months, KnownFilterIds.SdCardRecommendation2MonthsFilterId, GetRemainingDaysFilters(30, 60)),
-				new FilterOption(Resources.SdCardFilter3Months, KnownFilterIds.SdCardRecommendation3MonthsFilterId, GetRemainingDaysFilters(60, 90))
+				new FilterOption(Resources.SdCardFilterNow, KnownFilterIds.SdCardRecommendationNowFilterId, GetRemainingDaysFilters(NowWindow)),
+				new FilterOption(Resources.SdCardFilter1Month, KnownFilterIds.SdCardRecommendation1MonthFilterId, GetRemainingDaysFilters(OneMonthWindow)),
+				new FilterOption(Resources.SdCardFilter2Months, KnownFilterIds.SdCardRecommendation2MonthsFilterId, GetRemainingDaysFilters(TwoMonthsWindow)),
+				new FilterOption(Resources.SdCardFilter3Months, KnownFilterIds.SdCardRecommendation3MonthsFilterId, GetRemainingDaysFilters(ThreeMonthsWindow))
 			};
 		}
 
 		/// <summary>
-		/// from is exclusive and to inclusive, so adjacent windows share no boundary day.
+		/// Card type filter followed by the day filters of the given window.
 		/// </summary>
-		private IList<IFilter> GetRemainingDaysFilters(int from, int to)
+		private IList<IFilter> GetRemainingDaysFilters(RemainingDaysWindow window)
 		{
-			// Replacement filters keep Telvonex cards only, unlike the population chart, which also
+			// Replacement filters keep a single card type, unlike the population chart, which also
 			// counts other cards.
-			return new List<IFilter>
-			{
-				new InListFilter(CardTypeColumn, new[] { Resources.SdCardTypeTelvonex }, FilterType.Pre),
-				new NumericFilter(DaysRemainingColumn, NumericOperations.GreaterThan, from, FilterType.Pre),
-				new NumericFilter(DaysRemainingColumn, NumericOperations.LessThanOrEqual, to, FilterType.Pre)
-			};
+			var filters = new List<IFilter> { CreateCardTypeFilter(Resources.SdCardTypeTelvonex) };
+			filters.AddRange(window.CreateFilters());
+			return filters;
 		}
 
 		/// <summary>
-		/// Exact match on days remaining, used for the "now" option with 0.
+		/// Pre-filter that keeps only rows with one of the given card types.
 		/// </summary>
-		private IList<IFilter> GetRemainingDaysFilters(int equals)
+		private static IFilter CreateCardTypeFilter(params string[] cardTypes)
 		{
-			return new List<IFilter>
+			return new InListFilter(CardTypeColumn, cardTypes, FilterType.Pre);
+		}
+
+		/// <summary>
+		/// Remaining days with an exclusive start and an inclusive end. Without a start, only the
+		/// end day matches.
+		/// </summary>
+		private sealed class RemainingDaysWindow
+		{
+			private readonly int? _from;
+			private readonly int _to;
+
+			private RemainingDaysWindow(int? from, int to)
 			{
-				new InListFilter(CardTypeColumn, new[] { Resources.SdCardTypeTelvonex }, FilterType.Pre),
-				new NumericFilter(DaysRemainingColumn, NumericOperations.Equal, equals, FilterType.Pre)
-			};
+				_from = from;
+				_to = to;
+			}
+
+			public static RemainingDaysWindow Exactly(int day)
+			{
+				return new RemainingDaysWindow(null, day);
+			}
+
+			/// <summary>
+			/// The window of the given length that begins right after this one ends.
+			/// </summary>
+			public RemainingDaysWindow Next(int length)
+			{
+				return new RemainingDaysWindow(_to, _to + length);
+			}
+
+			public IEnumerable<IFilter> CreateFilters()
+			{
+				if (_from == null)
+				{
+					yield return new NumericFilter(DaysRemainingColumn, NumericOperations.Equal, _to, FilterType.Pre);
+				}
+				else
+				{
+					yield return new NumericFilter(DaysRemainingColumn, NumericOperations.GreaterThan, _from.Value, FilterType.Pre);
+					yield return new NumericFilter(DaysRemainingColumn, NumericOperations.LessThanOrEqual, _to, FilterType.Pre);
+				}
+			}
 		}
 	}
 }
